When a detail load builds its query, the binder setup for the two run-time dictionary calls is written out twice, with the same method lookup, flags and argument descriptions. Someone adjusting one copy can easily miss the other, and the two parameters would then bind differently. Describe that binding in one place. Queries, lazy creation and failures must stay as they are today.

MoveNext fills two cached fields, SetDictionaryNamedEntry and SetDictionaryNamedText, each the first time it is found null. The two creation expressions match token for token: the same Action delegate type, ResultDiscarded, the name from Lookup(199400), no type arguments, the InsuranceUploadViewModel context and three argument infos. Only the field being assigned differs. The explanation of the binding sits above the first one alone, so a reader reaching the second has to compare six lines to learn that nothing is different.

I want one private static method on the state machine struct that returns a newly created site, with both assignments calling it. The explanation moves there, because it describes the binding and not one use of it. The null checks stay in MoveNext, as do the lines that take Target and the site together before the call. The result is that the binding is stated once while each field still decides when it needs a site.

The shorter route would be to let both calls go through a single field. I prefer not to do that: a call site keeps its own binding rules, and the two values passed are dynamic and may have different run-time types, so merging them changes what each site caches. Replacing the dynamic calls with the typed dictionary.Add used just above is also tempting, but the method here comes from a string-table entry, and swapping it for a fixed method would be a decision about behaviour. Passing the field by ref to a get-or-create method would hide the check, yet the other sites in these lines, aabs and GetDictionaryNamed, are used through their fields directly, and I would rather keep the assignments plain.

On a first load with both fields null, the present lines create two sites, each with flags UseCompileTimeType, then UseCompileTimeType | Constant, then None. With the shared method the fields again receive two distinct objects with those same three flags, since every call creates a new site. On a later load, with SetDictionaryNamedEntry already set, the check is false in both versions, nothing is created and the lookup of 199400 is not repeated. If the first field is set and the second is still null, only the second is created, again as now.

The lookup still runs at the moment of creation, so an exception from it or from the binder reaches the catch in MoveNext from the same point as before, with one extra stack frame. The view model's constructor and its callers are not involved, so nothing outside needs to change. A test worth having loads with a non-null order and checks that both values taken from it reach the query under their own keys, then loads a second time to cover the cached sites. It could also assert that the two fields hold different instances, which guards against someone later turning the method into a shared cache.

@@ -99,16 +99,7 @@
                             dictionary.Add(StringTable.StringLookup.Lookup(254740), ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode);
                             if (BinderCallSites.SetDictionaryNamedEntry == null)
                             {
-                                // The method name comes from the string table and is bound at run
-                                // time. The call passes the dictionary by its static type, a
-                                // constant string key and a dynamic value, and its result is
-                                // discarded.
-                                BinderCallSites.SetDictionaryNamedEntry = CallSite<Action<CallSite, Dictionary<string, object>, string, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.StringLookup.Lookup(199400), null, typeof(InsuranceUploadViewModel), new CSharpArgumentInfo[3]
-                                {
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                                }));
+                                BinderCallSites.SetDictionaryNamedEntry = CreateDictionaryCallSite();
                             }
                             Action<CallSite, Dictionary<string, object>, string, object> target2 = BinderCallSites.SetDictionaryNamedEntry.Target;
                             CallSite<Action<CallSite, Dictionary<string, object>, string, object>> p4 = BinderCallSites.SetDictionaryNamedEntry;
@@ -125,12 +116,7 @@
                             target2(p4, arg, arg2, BinderCallSites.aabs.Target(BinderCallSites.aabs, order));
                             if (BinderCallSites.SetDictionaryNamedText == null)
                             {
-                                BinderCallSites.SetDictionaryNamedText = CallSite<Action<CallSite, Dictionary<string, object>, string, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.StringLookup.Lookup(199400), null, typeof(InsuranceUploadViewModel), new CSharpArgumentInfo[3]
-                                {
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                                }));
+                                BinderCallSites.SetDictionaryNamedText = CreateDictionaryCallSite();
                             }
                             Action<CallSite, Dictionary<string, object>, string, object> target3 = BinderCallSites.SetDictionaryNamedText.Target;
                             CallSite<Action<CallSite, Dictionary<string, object>, string, object>> p5 = BinderCallSites.SetDictionaryNamedText;
@@ -347,6 +333,21 @@
             }
 
             /// <summary>
+            /// Creates a new call site for a dictionary method whose name comes from the string
+            /// table and is bound at run time. The call passes the dictionary by its static type,
+            /// a constant string key and a dynamic value, and its result is discarded.
+            /// </summary>
+            private static CallSite<Action<CallSite, Dictionary<string, object>, string, object>> CreateDictionaryCallSite()
+            {
+                return CallSite<Action<CallSite, Dictionary<string, object>, string, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.StringLookup.Lookup(199400), null, typeof(InsuranceUploadViewModel), new CSharpArgumentInfo[3]
+                {
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
+                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                }));
+            }
+
+            /// <summary>
             /// Hands the boxed copy of the state machine to the builder, which keeps it so later
             /// continuations run on that same instance.
             /// </summary>
